The default print layout for the member consumption grid always shows all nine columns, at a total width of 1020. When the grid has been narrowed to one plan, one member card or one consuming branch, the matching columns print the same value on every row and use up paper that the other columns need. Code that asks for this layout should be able to say, separately for plan, member and branch, that those columns start out hidden. Hidden columns should stay in the layout at their usual position and width. Anyone who asks for nothing special must get exactly today's layout.

Get builds the layout from literals. The plan, member and branch entries each carry hidden = false written straight into the initializer, and the class has no member through which a caller could influence that. The doc comment on Get states the result plainly: nine entries, none hidden, with widths that sum to 1020. Whatever the grid has been filtered to, the layout is the same.

That is wasteful because of what a row is. The file header says each row is tied to a plan, a member card, a consuming branch, a document number and a time. The first three are things a user probably filters by. Once the grid is down to one plan, plan_no and plan_name repeat on every line and occupy 150 + 120 = 270 of the 1020. For one member card, card_id, card_no and vip_name take 100 + 100 + 110 = 310. For one branch, branch_no and branch_name take 200. The document number and the time are what tell such rows apart, so I see no reason to offer hiding those.

A caller can get around this today, because every call returns fresh column objects and setting hidden on them harms nobody else. But that caller has to know which field names belong together, and would easily hide card_no while leaving card_id behind. The grouping is knowledge about this layout, so it belongs in the class that defines it. I therefore want three boolean properties, HidePlan, HideMember and HideBranch, each feeding the hidden value of its own entries.

I considered a constructor taking a list of field names to hide. It is more flexible, but it pushes the grouping back onto the caller, and a misspelt name would be silently ignored or need its own error handling. It also raises the question of construction: implementations of IPrintSettings are probably created somewhere without arguments, perhaps by type name, and a class whose only constructor wants arguments would break that. Settable properties leave the implicit parameterless constructor alone, and the signature of Get stays as the interface expects it.

The other choice is whether a hidden column is dropped from the list or kept with hidden set to true. I prefer keeping it. The column type already has a hidden field, which exists for this purpose, and each entry carries an explicit orderIndex; dropping the two plan entries would leave the list starting at 2, or force a renumbering. Keeping all nine also means a screen that lets the user adjust the layout can probably offer the hidden columns for switching back on. It does rest on the printing side honouring hidden, which I expect but which still has to be checked.

Take a plain new RptVBSheetResultQuery() followed by Get. Today plan_no comes back with hidden false, width 150 and orderIndex 0, and the visible widths add up to 1020. With the properties in place they all default to false, so plan_no has the same three values and the sum is still 1020. Existing callers need no change and notice nothing.

Now take a grid limited to one plan. Today there is nothing to set, so the caller gets the same 1020 with both plan columns visible. With HidePlan set to true, plan_no and plan_name come back with hidden true but keep widths 150 and 120 and positions 0 and 1, while the member and branch entries stay at hidden false. The visible width becomes 750. The options are independent, so HideMember and HideBranch together give 1020 - 310 - 200 = 510, and all three together leave 240, the 150 and 90 that end the sum in the doc comment.

Some comments stop being true and have to move along. The header calls the layout fixed and says nothing is kept between calls, while the class summary calls the class stateless. An instance will now hold its three options, although Get still reads them anew and builds new objects each time, so changing an option affects later calls only and never a list already handed out. The remark that no entry is hidden and the stated printed width both become statements about the default case. I do not want to scale the remaining columns up to fill the freed space, since that would change widths nobody asked to change.

A test should first pin the default: nine entries, none hidden, widths summing to 1020. Then, for each option alone, it should check that exactly the fields of that group are hidden and that the count, the orderIndex values and the widths are unchanged. One case with all three set, expecting a visible width of 240, guards against an entry being tied to no option. A last case can call Get, set an option on the same instance, call Get again and confirm that the first list is untouched.

@@ -1,8 +1,9 @@
 /*
- * Builds the fixed default print layout for a grid of member consumption records. Each row is tied
+ * Builds the default print layout for a grid of member consumption records. Each row is tied
  * to a plan, a member card, a consuming branch, a document number and a time. Get returns a new
  * list of nine new column objects per call, so edits by a caller do not carry over to later calls.
- * Nothing is shared or kept between calls.
+ * An instance keeps only its three Hide options, which let a caller start with the plan, member or
+ * branch columns hidden when the grid is limited to a single one of them.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -10,13 +11,33 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Stateless implementation of IPrintSettings; every instance yields the same nine columns.
+    /// Implementation of IPrintSettings; every instance yields the same nine columns. The options
+    /// only decide which of them are marked hidden, and all options are off by default.
     /// </summary>
     public class RptVBSheetResultQuery : IPrintSettings
     {
         /// <summary>
-        /// Returns 9 entries with orderIndex 0 through 8, none hidden. The printed width is
-        /// 150+120+100+100+110+100+100+150+90 = 1020.
+        /// Marks plan_no and plan_name as hidden, for a grid limited to one plan, where both
+        /// repeat on every row. Takes 270 off the printed width.
+        /// </summary>
+        public bool HidePlan { get; set; }
+
+        /// <summary>
+        /// Marks card_id, card_no and vip_name as hidden, for a grid limited to one member card,
+        /// where all three repeat on every row. Takes 310 off the printed width.
+        /// </summary>
+        public bool HideMember { get; set; }
+
+        /// <summary>
+        /// Marks branch_no and branch_name as hidden, for a grid limited to one consuming branch,
+        /// where both repeat on every row. Takes 200 off the printed width.
+        /// </summary>
+        public bool HideBranch { get; set; }
+
+        /// <summary>
+        /// Returns 9 entries with orderIndex 0 through 8, none hidden unless an option asks for it.
+        /// A hidden entry stays in the list with its usual width and orderIndex. The printed width
+        /// is 150+120+100+100+110+100+100+150+90 = 1020 with no option set, and 240 with all three.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -29,43 +50,43 @@
                 {
                     // plan_no and flow_no (orderIndex 7) use the "sheetNo" formatter and the
                     // widest width of 150.
-                    temp_no = -1,field = "plan_no",title = "方案编号",hidden = false,width = 150,orderIndex = 0,align = "left",
+                    temp_no = -1,field = "plan_no",title = "方案编号",hidden = HidePlan,width = 150,orderIndex = 0,align = "left",
                     halign = "center",formatter = "sheetNo",sum = "0"
                 },
 
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1,field = "plan_name",title = "方案名称",hidden = false,width = 120,orderIndex = 1,align = "left",
+                    temp_no = -1,field = "plan_name",title = "方案名称",hidden = HidePlan,width = 120,orderIndex = 1,align = "left",
                     halign = "center",formatter = "",sum = "0"
                 },
 
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1,field = "card_id",title = "会员ID",hidden = false,width = 100,orderIndex = 2,align = "left",
+                    temp_no = -1,field = "card_id",title = "会员ID",hidden = HideMember,width = 100,orderIndex = 2,align = "left",
                     halign = "center",formatter = "",sum = "0"
                 },
 
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1,field = "card_no",title = "会员卡号",hidden = false,width = 100,orderIndex = 3,align = "left",
+                    temp_no = -1,field = "card_no",title = "会员卡号",hidden = HideMember,width = 100,orderIndex = 3,align = "left",
                     halign = "center",formatter = "",sum = "0"
                 },
 
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1,field = "vip_name",title = "会员名称",hidden = false,width = 110,orderIndex = 4,align = "left",
+                    temp_no = -1,field = "vip_name",title = "会员名称",hidden = HideMember,width = 110,orderIndex = 4,align = "left",
                     halign = "center",formatter = "",sum = "0"
                 },
 
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1,field = "branch_no",title = "消费分店编码",hidden = false,width = 100,orderIndex = 5,align = "left",
+                    temp_no = -1,field = "branch_no",title = "消费分店编码",hidden = HideBranch,width = 100,orderIndex = 5,align = "left",
                     halign = "center",formatter = "",sum = "0"
                 },
 
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1,field = "branch_name",title = "消费分店名称",hidden = false,width = 100,orderIndex = 6,align = "left",
+                    temp_no = -1,field = "branch_name",title = "消费分店名称",hidden = HideBranch,width = 100,orderIndex = 6,align = "left",
                     halign = "center",formatter = "",sum = "0"
                 },
 
